The command that adds a position to the order always adds the same item: one "Cola" at 1.99. It ignores the command parameter and is always enabled, so a view cannot use it for real articles. Code that owns the list should be able to decide, from the command parameter, which position gets added, or that nothing is added at all. It should also be able to decide when the command is available. Both should be settable when the list is created or later. Where nobody sets anything, the sample position and the always-enabled command must stay as they are.

AddNewCommandExecute receives the command parameter as obj and never looks at it. It builds a Position with quantity 1, unit price 1.99 and the caption "Cola" and hands it to AddNew, which wraps it in a PositionVM and adds it. AddNewCommandCanExecute is static and returns true whatever it is given. So the command is fully wired up for binding, but it can only ever do one thing.

The cause is that the choice of position is written into the execute method itself. A view with one button per article can pass a different parameter from each button, and every one of them still adds a cola. The only way round this is to ignore the command and call Add from outside, which gives up the binding that the command exists for.

The list view model should not learn about articles, price lists or input dialogs. Its job is to hold the position view models and keep them in step with the model. What a new position looks like is knowledge of whoever owns the list. I therefore want the owner to supply a function that takes the command parameter and returns a Position, and the command to do the adding as it does now.

I consider letting the parameter itself be a Position that the command adds directly. That looks simpler, but a bound parameter is normally the same object on every click. Two clicks would wrap one Position instance in two PositionVM objects, and if PositionVM keeps a reference to what it wraps, which it probably does, the two rows would share one model. A function that is called once per click can return a fresh Position each time, and the documentation of the new property says that it should.

The second alternative is a set of plain default values, such as a caption and a price, stored on the list. That moves the fixed sample to a configurable place but still yields one article at a time, and it does not use the parameter. It would also have to grow with every further field that Position has. A function covers all of this with one member.

Availability belongs to the same need. If the owner decides what a parameter means, it also knows which parameters mean nothing, for instance an article that is sold out or an empty selection. With a can-execute method that always answers true, such a button looks usable and does nothing. So I add an optional condition that also receives the parameter. With no condition set, the answer remains true.

The function may also return null. That is the natural answer when an input is cancelled halfway, after the command has already started. Today AddNew passes whatever it gets straight to the PositionVM constructor, which is safe only because the sample is never null. With a supplied function that no longer holds, so AddNew has to return early on null and leave the list alone.

Take an owner whose function turns the parameter "Water" into a position of quantity 2 at 1.50. Under the present lines, executing the command with "Water" adds quantity 1 at 1.99 with the caption "Cola", just as it does with null. Under the new lines the function is called with "Water" and its position of 2 at 1.50 is what gets added. If the same function returns null for an unknown text, executing with that text adds nothing.

For availability, take a condition that accepts only parameters that are not null. At present AddNewCommandCanExecute answers true for null and for "Water" alike. Afterwards it answers false for null and true for "Water". On a list without a condition, both still give true, and execution without a function still adds the cola at 1.99.

The command is created once, on the first read of AddNewCommand, and reused after that. If the two delegates were captured at that moment, an owner that sets them after the view has bound would see no effect. I therefore keep them in properties and read them on each call. The can-execute method has to stop being static for this, which is harmless because it is private and only the command creation refers to it. The comment there says that the command is always enabled, so it has to be corrected too.

I also want a constructor that takes the model together with the function and, optionally, the condition, so that an owner can set up the list in one expression. It chains to the existing constructor with the model, so the items are filled exactly as before. ProcessDataOrderReceiptVM creates its list both from Model.Positions and with no arguments; both forms keep compiling and get the default behaviour. It also assigns a fresh PositionsVM to its Positions at one point, and a new list starts without either delegate, so an owner that uses them has to set them again there.

Two limits are worth stating. Executing the command directly from code does not consult the condition inside the execute method; that follows the usual command convention, where the caller asks first. And changing the condition does not by itself tell bound buttons to ask again. RelayCommand probably relies on the platform's normal requery, but that still has to be checked before someone expects an instant refresh.

An exception from the function is not caught. The function runs before anything is added, so the list is unchanged when it throws, and swallowing the error would hide a fault in the owner's code. Both new properties are public and hold delegates, which would matter if this view model were ever serialised directly. It is probably not, since ToDataTransferObject exists to hand the data over as a PositionList.

Tests should pin down the default first: with neither delegate set, the command is enabled for any parameter and adds quantity 1 at 1.99 with "Cola". Then the function should receive the exact parameter object and its position should end up in the list, a null result should leave the list as it was, and the condition should decide the can-execute answer. One more test should read AddNewCommand first and set both delegates afterwards, because that order is the one that capturing them too early would break. The header describes the items as holding the state until ToDataTransferObject is called, and a supplied position follows the same path as the sample, so a last check can confirm that it appears in the returned list.

@@ -4,6 +4,9 @@
  * current items. Between those two calls the items, not the model, hold the state, so positions
  * added through the command, Add or AddRange reach the model only after ToDataTransferObject.
  * GetTotalValue sums the items for callers such as the order receipt view model.
+ * NewPositionProvider decides what AddNewCommand adds, and NewPositionCondition decides when the
+ * command is enabled. While they are null, the command adds a fixed sample position and is always
+ * enabled.
  */
 namespace TSE_GUICommon.CertifiedData.Transaction.ProcessData.AEAO146a.Order.Positions
 {
@@ -29,6 +32,28 @@
         }
         #endregion PositionsVM(PositionList pModel)
 
+        #region PositionsVM(PositionList pModel, Func pNewPositionProvider, Predicate pNewPositionCondition = null)
+        /// <summary>
+        /// Fills the list from the model and sets what AddNewCommand adds and when it is enabled.
+        /// </summary>
+        /// <param name="pModel">The model whose positions are wrapped.</param>
+        /// <param name="pNewPositionProvider">
+        /// See NewPositionProvider; null keeps the sample position.
+        /// </param>
+        /// <param name="pNewPositionCondition">
+        /// See NewPositionCondition; null keeps the command always enabled.
+        /// </param>
+        public PositionsVM(
+            PositionList pModel,
+            System.Func<object, Position> pNewPositionProvider,
+            System.Predicate<object> pNewPositionCondition = null)
+            : this(pModel)
+        {
+            this.NewPositionProvider = pNewPositionProvider;
+            this.NewPositionCondition = pNewPositionCondition;
+        }
+        #endregion PositionsVM(PositionList pModel, Func pNewPositionProvider, Predicate pNewPositionCondition = null)
+
         #region PositionsVM()
         /// <summary>
         /// 
@@ -40,6 +65,30 @@
         #endregion Constructor
 
         #region Commands
+        #region NewPositionProvider
+        /// <summary>
+        /// Creates the position that AddNewCommand adds. It is called once per execution and
+        /// receives the command parameter.
+        /// </summary>
+        /// <remarks>
+        /// While this is null, the command adds its fixed sample position. If the provider returns
+        /// null, the command adds nothing. The provider should return a new Position on every
+        /// call, because the returned instance itself is handed to the new PositionVM.
+        /// </remarks>
+        public System.Func<object, Position> NewPositionProvider { get; set; }
+        #endregion NewPositionProvider
+
+        #region NewPositionCondition
+        /// <summary>
+        /// Decides whether AddNewCommand is enabled. It receives the command parameter.
+        /// </summary>
+        /// <remarks>
+        /// While this is null, the command is always enabled. The condition only answers the
+        /// can-execute question; it is not checked again when the command is executed.
+        /// </remarks>
+        public System.Predicate<object> NewPositionCondition { get; set; }
+        #endregion NewPositionCondition
+
         #region AddNewCommand
         /// <summary>
         /// 
@@ -56,10 +105,11 @@
                 if (this.mAddNewCommand == null)
                 {
                     // Created once on first read and then reused, so bindings see the same command
-                    // instance; the command is always enabled, because AddNewCommandCanExecute
-                    // returns true.
+                    // instance. NewPositionProvider and NewPositionCondition are read each time the
+                    // command is used, so they can still be set or replaced after the command was
+                    // created.
                     this.mAddNewCommand = new RelayCommand(new System.Action<object>(this.AddNewCommandExecute),
-                        new System.Predicate<object>(AddNewCommandCanExecute));
+                        new System.Predicate<object>(this.AddNewCommandCanExecute));
                 }
 
                 return this.mAddNewCommand;
@@ -72,15 +122,28 @@
         /// <param name="obj"></param>
         private void AddNewCommandExecute(object obj)
         {
-            // Adds a fixed sample position with quantity 1, unit price 1.99 and the caption
-            // "Cola".
-            var aNewPosition = new Position
+            // The provider gets the command parameter and decides what is added; without a
+            // provider the sample position is added and the parameter is ignored.
+            var aProvider = this.NewPositionProvider;
+            var aNewPosition = aProvider != null
+                ? aProvider(obj)
+                : CreateSamplePosition();
+            this.AddNew(aNewPosition);
+        }
+
+        /// <summary>
+        /// Creates the position that AddNewCommand adds while NewPositionProvider is null.
+        /// </summary>
+        /// <returns>A new position on every call.</returns>
+        private static Position CreateSamplePosition()
+        {
+            // A fixed sample position with quantity 1, unit price 1.99 and the caption "Cola".
+            return new Position
             {
                 Quantity = 1m,
                 PricePerUnit = 1.99m,
                 Caption = "Cola"
             };
-            this.AddNew(aNewPosition);
         }
 
         /// <summary>
@@ -89,6 +152,13 @@
         /// <param name="pPosition"></param>
         private void AddNew(Position pPosition)
         {
+            // A provider returns null when there is nothing to add, for example because an input
+            // was cancelled. The list then stays as it is.
+            if (pPosition == null)
+            {
+                return;
+            }
+
             this.Add(new PositionVM(pPosition));
         }
 
@@ -97,9 +167,11 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
-        private static bool AddNewCommandCanExecute(object obj)
-        {
-            return true;
+        private bool AddNewCommandCanExecute(object obj)
+        {
+            // Without a condition the command is enabled for every parameter.
+            var aCondition = this.NewPositionCondition;
+            return aCondition == null || aCondition(obj);
         }
         #endregion AddNewCommand
         #endregion Commands
